The look of a hover-menu entry is spelled out several times in this class. The idle background and text colors are written out in two separate methods, the disabled grey is parsed from a string with a fallback that can never apply, and the option and GO labels each repeat the same single-line preparation and width measurement. Anyone restyling an entry, or changing how labels are measured, has to find every copy or the states drift apart. We want each of these rules stated once. Colors, widths, callbacks and the public methods must stay exactly as they are today.

The entry has three looks, and the code states them by hand wherever they are needed. Hovering sets a white background with black text on both labels. Leaving sets the background to black at 0.7 alpha with white option text. Disabling greys the option text. None of these has a name, so the only way to learn what idle means is to read the assignments and notice that two methods contain the same pair.

That pair is the clearest duplication. OnPointerExit and OnPointerExitVisual both assign new UnityEngine.Color(0f, 0f, 0f, 0.7f) to the background and white to the option label. The summary above OnPointerExitVisual even says it applies the same idle colors as OnPointerExit, yet nothing enforces that. If someone moves the alpha to 0.6 in one method, an entry ends up with a slightly different background depending on which path reset it, and the summary becomes false without anyone touching it.

The simplest cure there is to let OnPointerExit call OnPointerExitVisual and then hide the GO label. The visual method is already the smaller of the two: no callback, no enabled check, no hiding. So it is a true subset of what the full exit does at that point, and calling it adds no side effect. The reverse arrangement, with the visual method calling the full one, would need a flag to suppress the rest, which is worse than what exists.

I also want the colors themselves named, grouped by state beside the padding constant. They have to be static readonly fields, because a UnityEngine.Color cannot be a C# const. I considered serialized fields so that a designer could tune them, but that would put the values into prefab data and change what the component stores, which goes well beyond tidying. Keeping the full UnityEngine.Color spelling matches how the class already writes it, and probably avoids a clash with another Color name in the program.

Hover and idle both color the background and the option text together, so one small private method taking those two colors can serve both. The GO label stays out of it on purpose. Hovering paints that label black, while leaving only hides it, and the existing comment in OnPointerExit records this. If the shared method also took the GO label, the idle path would start turning it white, which is a change nobody asked for. Hover therefore keeps its own separate assignment for that label.

This does reorder one thing: on hover the option label now receives its color before the GO label rather than after it. They are independent assignments to different components within the same call, and neither reads the other, so the finished state is identical.

DisableButton is awkward in another way. It calls TryParseHtmlString on the literal "#808080" and falls back to white if parsing fails. A fixed, well-formed hex color does not fail to parse, so the white branch is dead weight that a reader still has to think about. The parsed result is 128 out of 255 in each of red, green and blue with full alpha. A Color32 of 128, 128, 128, 255 converts implicitly to the same UnityEngine.Color, about 0.502 per channel. I prefer that to writing 0.5f, which would be a slightly different grey.

The labels have the same trouble in a different form. Setup turns off word wrapping and zeroes the margin on the option label, then repeats both assignments for the GO label. Later, the content width and the GO width each call GetPreferredValues with the label's own text and take x. The preparation exists only so that this measurement sees one unwrapped line, but the two halves of that agreement sit far apart. Putting a preparation helper and a measuring helper next to each other makes the dependency plain.

The measuring helper returns the bare text width and nothing more. The 8 units in GoLabelHorizontalPadding belong to the GO label only, so they are still added in GetGoLabelPreferredWidth. Folding them into the helper would widen every option. Suppose the option text measures 120 and the GO text measures 30. Today labelWidth is 120 and the GO width is 30 + 8 = 38. With the shared measurement the values are again 120 and 38, because the same call runs with the same argument.

For the colors, take an entry that is hovered and then left. At present the background goes to white and back to (0, 0, 0, 0.7), the option text goes to black and back to white, and the GO label ends up black and inactive. Routing through the named values gives that same sequence. An entry reset through OnPointerExitVisual alone also gets (0, 0, 0, 0.7) and white text, and its GO label keeps whatever active state it had, since that method still does not touch it.

Nothing changes for callers. NextRoomButtonController configures entries through SetupNextRoomOption, sets IsEnabled and takes the label from GetLabel, and none of those signatures move. The helpers are private, and the two label helpers are static because they work only on the label they are given. The preparation still happens after the option text is assigned and before the GO space is reserved, so the reservation measures labels in the same condition as now.

A test worth having would pin the outcomes rather than the helpers. It should check the background and option text after a hover and a leave on an enabled entry, and that both exit methods produce equal colors. It should also check that only the full exit hides the GO label, and that the label keeps its black text afterwards. One more assertion on DisableButton, comparing the label color with the 128 grey, would guard the replaced parsing. For widths, checking that GetPreferredContentWidth follows the option label's own preferred width is enough to catch padding leaking into the shared measurement.

@@ -63,6 +63,18 @@
         // Extra width added to the GO label's preferred width.
         private const float GoLabelHorizontalPadding = 8f;
 
+        // Entry colors per state, kept together so that every method that recolors the entry uses
+        // the same values. Hover is black text on white.
+        private static readonly UnityEngine.Color HoverBackgroundColor = UnityEngine.Color.white;
+        private static readonly UnityEngine.Color HoverTextColor = UnityEngine.Color.black;
+
+        // Idle is white text on translucent black.
+        private static readonly UnityEngine.Color IdleBackgroundColor = new UnityEngine.Color(0f, 0f, 0f, 0.7f);
+        private static readonly UnityEngine.Color IdleTextColor = UnityEngine.Color.white;
+
+        // The grey of HTML #808080. Disabling an option changes its text color only.
+        private static readonly UnityEngine.Color DisabledTextColor = new UnityEngine.Color32(128, 128, 128, 255);
+
         // Right-padding the prefab started with, so reserving GO space can be added on top of it.
         private int basePaddingRight;
 
@@ -89,12 +101,8 @@
             NextRoomOptionController parent = null, List<GameObject> subOptions = null)
         {
             optionLabel.text = optionText;
-            // Word wrapping and margins are switched off so that GetPreferredValues measures each
-            // label as one unwrapped line.
-            optionLabel.enableWordWrapping = false;
-            optionLabel.margin = Vector4.zero;
-            goLabel.enableWordWrapping = false;
-            goLabel.margin = Vector4.zero;
+            SetupSingleLineLabel(optionLabel);
+            SetupSingleLineLabel(goLabel);
             // This is assigned before ReserveGoLabelSpace runs, because that method reads it to
             // decide whether to reserve room.
             this.shouldShowGoLabel = shouldShowGoLabel;
@@ -156,9 +164,8 @@
                 ResizeGoLabelToFitContent();
             }
 
-            optionBackgroundImage.color = UnityEngine.Color.white;
-            goLabel.color = UnityEngine.Color.black;
-            optionLabel.color = UnityEngine.Color.black;
+            ApplyEntryColors(HoverBackgroundColor, HoverTextColor);
+            goLabel.color = HoverTextColor;
         }
 
         public void OnPointerExit()
@@ -170,10 +177,8 @@
                 return;
             }
 
-            // Restores the idle look of a translucent black background with white text. The GO
-            // label keeps its black text color and is simply hidden.
-            optionBackgroundImage.color = new UnityEngine.Color(0f, 0f, 0f, 0.7f);
-            optionLabel.color = UnityEngine.Color.white;
+            // Restores the idle look. The GO label keeps its black text color and is simply hidden.
+            OnPointerExitVisual();
             goLabel.gameObject.SetActive(false);
         }
 
@@ -183,8 +188,17 @@
         /// </summary>
         public void OnPointerExitVisual()
         {
-            optionBackgroundImage.color = new UnityEngine.Color(0f, 0f, 0f, 0.7f);
-            optionLabel.color = UnityEngine.Color.white;
+            ApplyEntryColors(IdleBackgroundColor, IdleTextColor);
+        }
+
+        /// <summary>
+        /// Recolors the background and the option text together. The GO label is left alone, because
+        /// only hovering changes its color.
+        /// </summary>
+        private void ApplyEntryColors(UnityEngine.Color backgroundColor, UnityEngine.Color textColor)
+        {
+            optionBackgroundImage.color = backgroundColor;
+            optionLabel.color = textColor;
         }
 
         public void DisableSubOptions()
@@ -200,11 +214,8 @@
         public void DisableButton()
         {
             IsEnabled = false;
-            // A failed parse falls back to white. With IsEnabled false, later clicks and hover
-            // highlights do nothing.
-            optionLabel.color = UnityEngine.ColorUtility.TryParseHtmlString("#808080", out var color)
-                ? color
-                : UnityEngine.Color.white;
+            // With IsEnabled false, later clicks and hover highlights do nothing.
+            optionLabel.color = DisabledTextColor;
         }
 
         public TMP_Text GetLabel()
@@ -221,7 +232,7 @@
             var iconWidth = optionIcon.gameObject.activeSelf
                 ? optionIcon.rectTransform.sizeDelta.x + (horizontalLayoutGroup ? horizontalLayoutGroup.spacing : 0f)
                 : 0f;
-            var labelWidth = optionLabel.GetPreferredValues(optionLabel.text).x;
+            var labelWidth = MeasureLabelWidth(optionLabel);
             if (!horizontalLayoutGroup)
             {
                 return iconWidth + labelWidth;
@@ -253,7 +264,25 @@
         private float GetGoLabelPreferredWidth()
         {
             // Adds the fixed padding so the label has some slack beyond its measured text.
-            return goLabel.GetPreferredValues(goLabel.text).x + GoLabelHorizontalPadding;
+            return MeasureLabelWidth(goLabel) + GoLabelHorizontalPadding;
+        }
+
+        /// <summary>
+        /// Switches off word wrapping and margins so that MeasureLabelWidth measures the label as
+        /// one unwrapped line.
+        /// </summary>
+        private static void SetupSingleLineLabel(TMP_Text label)
+        {
+            label.enableWordWrapping = false;
+            label.margin = Vector4.zero;
+        }
+
+        /// <summary>
+        /// Natural width of the label's current text, without any extra padding.
+        /// </summary>
+        private static float MeasureLabelWidth(TMP_Text label)
+        {
+            return label.GetPreferredValues(label.text).x;
         }
 
         // Adds the GO-label width (plus spacing) to the horizontal layout group's right padding when
